The CCDF measurement bar for LTE TDD Advanced shows the analysis time slot using the uplink/downlink allocation of one selected component carrier, but nothing in that cell says which carrier it is. With several carriers configured, a reader can take the slot text as true for all of them. Please add an on/off option, ShowSlotCarrier, that makes the time slot cell end with the carrier number, for example " (CC1)", using the selector's own numbering. It should be off by default so existing screens keep their text, and it should be switchable before or after the bar is initialised.

The time slot cell, CellE2, is built from a fixed label and whatever LteTddMeasBar.SlotString returns for the analysis slot and one allocation. That allocation is picked out of m_UlDlAllocArray by casting the value of m_tddConfigRelativeToCC to int. So the text depends on a carrier choice, yet the choice itself never reaches the text. The cell reads as a statement about the whole signal when it is really a statement about one carrier.

That matters because the allocations sit in an array, one element per carrier, and nothing in these lines forces the elements to be equal. If they differ, the same slot can probably be described differently depending on the selector. The number needed to clear this up is already computed in the expression that fills the cell; it is used as an index and then thrown away.

Take a selector value that casts to 1, and call the result of SlotString for the second element S. Today the cell holds the time slot label followed by S, and nothing else. With the option on it holds the label, S and then " (CC1)". With the option off it holds exactly the label and S, because the appended piece is an empty string. A selector that casts to 0 gives " (CC0)" when the option is on.

I keep the number zero-based on purpose. The existing comment says that a value casting to 1 picks the second element, so the index and the selector value are the same thing, and printing that value avoids inventing a second numbering. Whether the selector's own captions also start at CC0 still has to be checked; if they start at one, the format would need an offset, and the helper that builds the suffix is the single place to put it.

I want this off by default. TddLteAdvCcdfViewContainer creates the bar with just the measurement and sets nothing on it, so that screen must go on showing the text it shows now. The suffix also makes the cell wider, and I do not know how much room every layout leaves, so the screen that owns the bar is the right one to decide. A settable property does that without touching the constructor signature.

The obvious alternative is to put the carrier next to the carrier count, for which there is a separate parameter, _numCC. I prefer the slot cell because the number qualifies the slot text and nothing else; beside a count it would be easy to misread as part of that count. It also keeps the feature independent of whether a count parameter exists at all.

Another thought is to show the carrier only when the allocations actually differ. That sounds neat, but the array may well hold elements for carriers that are not in use, and comparing those would raise the marker for no good reason. It would also make the suffix come and go for causes the reader cannot see. A plain switch is easier to understand and to test.

The delicate part is the moment at which the property is set. An owner may reasonably set it right after construction, when m_tddConfigRelativeToCC and m_UlDlAllocArray have not been fetched yet, and rendering then would dereference null. So the setter stores the value and only renders once the events are being wired, which a small flag records just before the direct call that first fills CellE2. A value set early is simply picked up by that first fill; a value set later triggers a fresh render by the same route as a parameter change. Setting the value it already has does nothing.

Inside the render I read the selector once into a local and use it both as the array index and as the number to print. Reading it twice would leave a small window in which the selector changes between the two reads and the cell names one carrier while describing another. Changes to the selector itself need no new wiring as long as it is already connected to the same handler, as the allocation elements are; that is probably so, given that the cell depends on it today.

The suffix text lives in a constant in this class, since it is short and nothing else needs it. The property gets an inline summary instead of an include of the external documentation file, because an include pointing at an entry that is not there would document nothing. The comment above the class also gets a sentence on the option, so that someone choosing a bar can find it.

Tests should pin down four things. With the option untouched, CellE2 equals the label plus SlotString for the selected allocation, character for character. With it set before initialisation, no exception occurs and the first fill already ends with the carrier number. With it toggled on and then off afterwards, the suffix appears and disappears without any parameter changing. And with it on, moving the selector from 0 to 1 changes both the allocation used and the number printed, together.

@@ -13,6 +13,8 @@
 namespace Agilent.SA.Measurements
 {
     //This class implements the measurement bar for LTE TDD Adv.
+    //The time slot cell describes the allocation of one component carrier only; set
+    //ShowSlotCarrier to have the cell name that carrier as well.
 	/// <include file='doc\CcdfMeasBarLteTddAdv.cs.doc.xml' path='doc/class[@name="CcdfMeasBarLteTddAdv"]/*' />
     public class CcdfMeasBarLteTddAdv : CcdfMeasBarLteTdd
     {
@@ -20,11 +22,44 @@
         private IEnumParameterArray m_UlDlAllocArray;
         private IIntParameter _numCC;
 
+        // Appended to the time slot text when ShowSlotCarrier is on; {0} is the selector's value.
+        private const string SlotCarrierFormat = " (CC{0})";
+
+        private bool m_showSlotCarrier = false;
+
+        // True once the parameters behind the time slot cell are available for rendering.
+        private bool m_slotCellReady = false;
+
         ///---------------------------------------------------------- CcdfMeasBarLteTddAdv ---
 		/// <include file='doc\CcdfMeasBarLteTddAdv.cs.doc.xml' path='doc/member[@name="CcdfMeasBarLteTddAdv.CcdfMeasBarLteTddAdv"]/*' />
         public CcdfMeasBarLteTddAdv(IMeasurement meas)
             : base(meas)
         {
+        }
+        ///---------------------------------------------------------- ShowSlotCarrier ---
+        /// <summary>
+        /// Gets or sets whether the time slot cell ends with the number of the component carrier
+        /// whose uplink/downlink allocation it describes. The default is false. It may be set
+        /// before or after the measurement bar is initialized.
+        /// </summary>
+        public bool ShowSlotCarrier
+        {
+            get { return m_showSlotCarrier; }
+            set
+            {
+                if (m_showSlotCarrier == value)
+                {
+                    return;
+                }
+                m_showSlotCarrier = value;
+
+                // Before initialization there is nothing to render from; the first fill of the
+                // cell picks the setting up.
+                if (m_slotCellReady)
+                {
+                    OnTddLteAdvAnalysisSlot_ValueChanged(this, EventArgs.Empty);
+                }
+            }
         }
         ///--------------------------------------------------- InitializeMeasurementBar ---
 		/// <include file='doc\CcdfMeasBarLteTddAdv.cs.doc.xml' path='doc/member[@name="CcdfMeasBarLteTddAdv.InitializeMeasurementBar"]/*' />
@@ -61,6 +96,9 @@
             {
                 eventConnectManager.Add(enumParameter, OnTddLteAdvAnalysisSlot_ValueChanged);
             }
+            // From here on a change of ShowSlotCarrier can re-render the cell by itself.
+            m_slotCellReady = true;
+
             // One direct call fills CellE2 at start-up instead of waiting for the first change
             // event.
             OnTddLteAdvAnalysisSlot_ValueChanged(m_analysisTimeslot, EventArgs.Empty);
@@ -90,9 +128,25 @@
             {
                 // The selector's enum value, cast to int, indexes the allocation array; for
                 // example, a value that casts to 1 picks the second element, and that carrier's
-                // allocation goes with the analysis slot into SlotString.
-                CellE2 = NameStringMeasBarLte.TimeSlot + LteTddMeasBar.SlotString(m_analysisTimeslot, m_UlDlAllocArray[(int)m_tddConfigRelativeToCC.Value], LteDuplexDivisionMode.Tdd);
+                // allocation goes with the analysis slot into SlotString. The selector is read only
+                // once, so the carrier named in the cell is always the one being described.
+                int carrier = (int)m_tddConfigRelativeToCC.Value;
+                CellE2 = NameStringMeasBarLte.TimeSlot
+                    + LteTddMeasBar.SlotString(m_analysisTimeslot, m_UlDlAllocArray[carrier], LteDuplexDivisionMode.Tdd)
+                    + SlotCarrierText(carrier);
             }));
+        }
+
+        //--------------------------------------------------------------- SlotCarrierText ---
+        // Returns the text that names the carrier behind the time slot cell, or an empty string
+        // when ShowSlotCarrier is off. The number is the selector's own zero-based value.
+        private string SlotCarrierText(int carrier)
+        {
+            if (!m_showSlotCarrier)
+            {
+                return string.Empty;
+            }
+            return string.Format(SlotCarrierFormat, carrier);
         }
     } // End of class
 }// End of namespace
